The PUSCH start resource block composer looks only at the first record of each transmit report. When a report holds several records, the start resource blocks of all the others are lost, so anyone studying how the uplink allocation moves gets one value per report at most. Let a user of the composer ask for a value from every record in the report, in record order. This has to be opt-in: without it, output stays as it is today. A composer obtained as the default from a configured one should keep the same choice.

The handler for the transmit report reads only `OptionalRecords[0]`. It tests the version blocks of that record one after another, and the first block that is not null supplies `StartResourceBlockRbForSlot0` to `Create`, together with `msg.UtcTime`. The comment above the chain says outright that only record 0 is used even when a report holds several records. The remaining records are therefore dropped on purpose, and there is no way to ask for them.

That is a reasonable default for a coarse view, but it hides real information. The start resource block can presumably differ from one transmission to the next, and each record carries its own value. Someone who wants to follow the allocation through a report sees a single sample of it. The data is already decoded by the time the chain runs, so getting at the rest costs only a loop over records that are in hand.

I want this to be a choice and not a new default. Calling `Create` several times per report changes the density of the output, and whatever consumes it probably has expectations about that. So I add a public boolean property, `ComposeAllRecords`, which is false unless someone sets it. With false, the loop runs exactly once, for index 0, and makes the same call with the same arguments as now.

A constructor parameter would also work, but I prefer a property. The class is marked with composer attributes, so it is probably instantiated by some discovery mechanism, and a second constructor could confuse that. A property leaves construction alone. It is also read each time a report arrives, so setting it after activation takes effect from the next report onwards.

`OnCreateDefault` needs attention as well. It returns a bare new instance, which would quietly fall back to first-record behaviour even when the composer it was called on is set to read everything. That would be an annoying trap, because the setting would appear to be ignored. I copy the property across in an object initializer. For a composer nobody has configured, the copied value is false, so the returned instance behaves as it does today.

For the reading itself, I move the version chain into a private method, `CreateFromRecord`, that takes the message and a record index. Writing the loop around the existing chain in place would do the job too, but it would nest six branches one level deeper and mix two questions: which records to read, and which layout a record uses. Passing an index also lets the record stay a `var` local, which shortens every branch. The order of the tests does not change, so a record with more than one block present still resolves to the same one.

Take a report with two records that both use the `OptionalVer42` layout, with start blocks 10 and 30. Under the present lines, `Create` is called once with 10 and the 30 is never read. With the option off, the new lines do the same. With it on, `Create` is called with 10 and then with 30, both carrying the time of the message.

Now take a report whose first record has none of the known blocks and whose second record has `OptionalVer41` with start block 5. Today nothing comes out, because the chain falls through on record 0. With the option off that remains true. With it on, record 0 still yields nothing, the loop moves on, and the second record gives 5. A record without a known layout does not stop the ones after it.

The shared timestamp is the main limitation. All values from one report carry `msg.UtcTime`, since that is the only time the handler uses, and I do not want to invent offsets between records. Anyone enabling the option has to rely on call order within a report. Whether the base class `Create` collapses or rejects several values with the same time still has to be checked. I state the shared time in the property documentation so that nobody is surprised by it.

The loop bound is `NumberOfRecords`, the same count the handler already tests before reading anything. I cast it to `int` so that the index and the limit have one type whatever width the decoder gives the field. This trusts the count to match the records that are present, just as the present code trusts that a positive count means record 0 exists. That the decoder never reports more records than it fills in is probably so, but worth confirming. The comments that say only the first record is read also have to change, because they would be wrong once the option is on.

A test should pin down the default first: a report with several records and the property untouched gives one value, from record 0. With the property set, the same report should give one value per record with a known layout, in record order and all with the message time. A mixed report with an unknown first record should show both outcomes. Last, a composer obtained through `OnCreateDefault` should carry the setting of the one it came from, for true as well as false.

@@ -1,8 +1,9 @@
 /*
  * Produces the PUSCH start resource block from Qualcomm PUSCH transmit report messages. Activation
  * sets up a choice between receiving that report and the shared task from the base class. For each
- * report that decodes and has records, only the first record is read. Its version-specific layouts
- * are checked in a fixed order, and the first one present gives StartResourceBlockRbForSlot0 to
+ * report that decodes and has records, only the first record is read, unless ComposeAllRecords is
+ * set, in which case every record is read in order. The version-specific layouts of a record are
+ * checked in a fixed order, and the first one present gives StartResourceBlockRbForSlot0 to
  * Create, along with the message time.
  */
 using NORRIRA.DataModel;
@@ -22,6 +23,13 @@
     [ComposerDependency(NORRIRA.IdentityRepository.MessageIdentity.QualcommLteLlPuschTxReport)]
     public class EpsPuschResourceBlockStartComposer : RefinementShared.EpsPuschResourceBlockStartComposer
     {
+        /// <summary>
+        /// Gets or sets a value indicating whether every record of a report is composed instead of
+        /// only the first one. The default is false. All values composed from one report carry the
+        /// time of that report, in record order.
+        /// </summary>
+        public bool ComposeAllRecords { get; set; }
+
         /// <summary>
         /// On activate
         /// </summary>
@@ -46,7 +54,11 @@
         {
             // Returns a new Qualcomm subclass instance, so a default composer still handles
             // Qualcomm transmit reports.
-            return new EpsPuschResourceBlockStartComposer();
+            // The record selection is carried over, so it is not lost on the new instance.
+            return new EpsPuschResourceBlockStartComposer
+            {
+                ComposeAllRecords = this.ComposeAllRecords
+            };
         }
 
         /// <summary>
@@ -62,37 +74,54 @@
                 return;
             }
 
-            // Only record 0 is used, even when a report holds several records. The version blocks
-            // are tried from top to bottom, and the first non-null one wins.
-            if (msg.OptionalKnownVersion.OptionalRecords[0].OptionalLTFOUR != null)
+            // Only record 0 is used by default, even when a report holds several records. With
+            // ComposeAllRecords set, every counted record is read in report order.
+            int recordsToRead = this.ComposeAllRecords ? (int)msg.OptionalKnownVersion.NumberOfRecords : 1;
+            for (int recordIndex = 0; recordIndex < recordsToRead; recordIndex++)
             {
-                // Create is called for every report that has a matching layout; no check against
-                // the previous value is made here.
-                this.Create(msg.UtcTime, msg.OptionalKnownVersion.OptionalRecords[0].OptionalLTFOUR.StartResourceBlockRbForSlot0);
+                this.CreateFromRecord(msg, recordIndex);
             }
-            else if (msg.OptionalKnownVersion.OptionalRecords[0].OptionalLT22GTFOUR != null)
+        }
+
+        /// <summary>
+        /// Create from a single record of the report
+        /// </summary>
+        /// <param name="msg">Decoded transmit report</param>
+        /// <param name="recordIndex">Zero-based index of the record to read</param>
+        private void CreateFromRecord(QualcommLteLlPuschTxReport msg, int recordIndex)
+        {
+            var record = msg.OptionalKnownVersion.OptionalRecords[recordIndex];
+
+            // The version blocks are tried from top to bottom, and the first non-null one wins.
+            if (record.OptionalLTFOUR != null)
             {
-                this.Create(msg.UtcTime, msg.OptionalKnownVersion.OptionalRecords[0].OptionalLT22GTFOUR.StartResourceBlockRbForSlot0);
+                // Create is called for every record read that has a matching layout; no check
+                // against the previous value is made here.
+                this.Create(msg.UtcTime, record.OptionalLTFOUR.StartResourceBlockRbForSlot0);
             }
-            else  if (msg.OptionalKnownVersion.OptionalRecords[0].OptionalVer23 != null)
+            else if (record.OptionalLT22GTFOUR != null)
+            {
+                this.Create(msg.UtcTime, record.OptionalLT22GTFOUR.StartResourceBlockRbForSlot0);
+            }
+            else if (record.OptionalVer23 != null)
             {
                 // From version 23 on, the fields sit inside a nested puschTxVerNN object rather
                 // than directly on the version block.
-                this.Create(msg.UtcTime, msg.OptionalKnownVersion.OptionalRecords[0].OptionalVer23.puschTxVer23.StartResourceBlockRbForSlot0);
+                this.Create(msg.UtcTime, record.OptionalVer23.puschTxVer23.StartResourceBlockRbForSlot0);
             }
-            else if (msg.OptionalKnownVersion.OptionalRecords[0].OptionalVer25 != null)
+            else if (record.OptionalVer25 != null)
             {
-                this.Create(msg.UtcTime, msg.OptionalKnownVersion.OptionalRecords[0].OptionalVer25.puschTxVer25.StartResourceBlockRbForSlot0);
+                this.Create(msg.UtcTime, record.OptionalVer25.puschTxVer25.StartResourceBlockRbForSlot0);
             }
-            else if (msg.OptionalKnownVersion.OptionalRecords[0].OptionalVer41 != null)
+            else if (record.OptionalVer41 != null)
             {
-                this.Create(msg.UtcTime, msg.OptionalKnownVersion.OptionalRecords[0].OptionalVer41.puschTxVer41.StartResourceBlockRbForSlot0);
+                this.Create(msg.UtcTime, record.OptionalVer41.puschTxVer41.StartResourceBlockRbForSlot0);
             }
-            else if (msg.OptionalKnownVersion.OptionalRecords[0].OptionalVer42 != null)
+            else if (record.OptionalVer42 != null)
             {
                 // If none of the listed version blocks is present, the method ends without calling
                 // Create.
-                this.Create(msg.UtcTime, msg.OptionalKnownVersion.OptionalRecords[0].OptionalVer42.puschTxVer42.StartResourceBlockRbForSlot0);
+                this.Create(msg.UtcTime, record.OptionalVer42.puschTxVer42.StartResourceBlockRbForSlot0);
             } 
         }
     }
